The launcher can bring a screen forward, but it keeps no record of which screen was in front before. Any screen that wants a "back" action has to know and hard-code where it came from. The launcher should remember the screens it leaves and offer a way to return to the previous one, and it should report when there is nowhere to go back to.

Today `GoToScreen` makes two passes over `panels`. The first pass hides the `BaseScreen` whose id equals `currentScreenId`, unless that is the screen being requested. The second pass sets every screen with the requested id to ACTIVE. Nothing records which screen was hidden. `currentScreenId` is set by the screen that comes forward, and the launcher tests check that it reads `ProfileScreen` after navigating. So once the new screen activates, the old id is simply overwritten. A profile screen, or any later screen, has no way to return to "wherever I came from" except by naming a fixed screen.

I want a history stack of launcher screens, filled by `GoToScreen` and drained by a new public `GoBack(bool withTransition)`. Both need the same hide-then-activate logic, so I move the two loops into a private `ShowScreen(screen, withTransition, remember)`. `GoToScreen` calls it with remember set to true, and `GoBack` calls it with false, so going back does not push a forward entry and bounce between two screens. `GoToScreen` keeps its signature and its visible effect, so existing callers and tests behave as before.

The subtle part is deciding what to remember. `currentScreenId` starts at the enum's default value before any screen has announced itself. Pushing it blindly would make the first `GoBack` "return" to a screen that was never shown. So I push only when the first loop actually hid a screen, tracked by a `hidFront` flag. This also covers a request for the screen already in front: `s.id != screen` excludes it from hiding, so nothing is pushed. I capture `currentScreenId` into a local before either loop runs. The screen that activates probably writes `currentScreenId` from inside `SetState`, and I do not want to depend on when that happens. If several panels share the leaving id, the id is still pushed once.

`GoBack` returns false and touches nothing when the stack is empty. That lets a caller fall back to its own behaviour, such as staying put or closing the launcher. The stack is a private field with an initializer, so a `UIManager` added at runtime through `AddComponent`, as the player scene does, gets it without relying on `OnAwake`. A remaining limitation is that if `panels` changes between navigating and going back, `GoBack` can hide the current screen without finding the remembered one. `panels` is probably set up once, so I leave that alone.

For example, start with `currentScreenId` set to `HomeScreen` and panels for home and profile. `GoToScreen(ProfileScreen, false)` hides home, pushes `HomeScreen` and activates profile, exactly the visible result of today's code. A `GoBack(false)` then hides profile, activates home and returns true, and a second `GoBack` returns false. Today there is no such call; a caller must pass `HomeScreen` explicitly. A test should cover that sequence, plus the cases where `GoBack` on a fresh manager returns false and where `GoToScreen` to the current screen leaves history empty.

@@ -22,6 +22,10 @@
     /// The launcher's UI camera: the screens take events only on the layers of its mask.
     /// </summary>
     public UICamera uiCamera;
+    /// <summary>
+    /// Launcher screens hidden by GoToScreen, most recent on top, for GoBack to return to.
+    /// </summary>
+    private Stack<VelbebexScreen> screenHistory = new Stack<VelbebexScreen>();
 
     public enum PanelType
     {
@@ -204,17 +208,43 @@
 
     /// <summary>
     /// Brings a launcher screen forward: the one in front is hidden and the panel holding the
-    /// screen of that id is made active.
+    /// screen of that id is made active. The hidden screen is remembered for GoBack.
     /// </summary>
     public void GoToScreen(VelbebexScreen screen, bool withTransition)
     {
+        ShowScreen(screen, withTransition, true);
+    }
+
+    /// <summary>
+    /// Returns to the screen that was in front before the last GoToScreen. Returns false and
+    /// changes nothing when there is no earlier screen.
+    /// </summary>
+    public bool GoBack(bool withTransition)
+    {
+        if (screenHistory.Count == 0)
+        {
+            return false;
+        }
+        ShowScreen(screenHistory.Pop(), withTransition, false);
+        return true;
+    }
+
+    private void ShowScreen(VelbebexScreen screen, bool withTransition, bool remember)
+    {
+        VelbebexScreen leaving = currentScreenId;
+        bool hidFront = false;
         foreach (GameObject panel in panels)
         {
             BaseScreen s = panel.GetComponent<BaseScreen>();
-            if (s != null && s.id == currentScreenId && s.id != screen)
+            if (s != null && s.id == leaving && s.id != screen)
             {
                 s.SetState(VelbebexElementState.HIDDEN, withTransition);
+                hidFront = true;
             }
+        }
+        if (remember && hidFront)
+        {
+            screenHistory.Push(leaving);
         }
         foreach (GameObject panel in panels)
         {
